Bringing the story view back with RestoreView lets the player proceed even while the current line of text is still typing. AllowProceed refuses to do that: it leaves CanProceed alone until the text has finished. So restoring the view in the middle of a line can let a player move past dialogue that has not been fully written out.

RestoreView should follow the same conditions as BlockProceed, AllowProceed and CancelProceed, and the four should not be able to drift apart again. The view must still reappear and skipping must still stop in every case. Blocking, allowing and cancelling must behave exactly as they do today.

RestoreView does three things. It turns IsSkipping off, activates the target object, and then looks through optionTransforms for an option that is still active. If it finds one it returns, and otherwise it sets CanProceed to true. Nothing between the option loop and that assignment asks whether _talkMsg is still typing, and the comment there even says that this differs from AllowProceed.

AllowProceed makes the same assignment under a stricter condition. After the same loop over the options it asks StatCalculator.IsTyping(_talkMsg) and sets CanProceed to true only when the answer is no. BlockProceed and CancelProceed wrap their own assignment of false in the same check. Three of the four writers therefore agree that the flag is not to be touched while text is being rendered, and RestoreView is the odd one out.

I take that as an oversight and not a deliberate exception. Making a view visible again says nothing about whether the line in it has finished, so it is no reason to open the flag early. The likely way to reach this is a player who hides the dialogue in the middle of a line and brings it back. At that moment the text may still be running, and the flag jumps to true ahead of it.

Take a concrete state: CanProceed is false, no option is active and _talkMsg is typing. Today RestoreView activates the target, finds no active option and sets CanProceed to true, while AllowProceed called in the same state leaves it false. With the new lines RestoreView still turns skipping off and activates the target, then sees that the text is typing and returns, so CanProceed stays false. If instead the text is idle and no option is active, both the present and the new lines end with CanProceed true, which is the ordinary case and must not change.

The smallest repair would be to paste the typing check into RestoreView as well. That cures the symptom but leaves four hand-copied versions of one rule, and the copying is how one of them came to lack half of it. I prefer to state the rule once, as a private question the class can ask itself: is there an active option, or is _talkMsg typing? Each of the four methods then asks it before writing the flag, and a later change to the rule reaches all of them.

Another route would be to have RestoreView end by calling AllowProceed. It would give the right result, but the loop would still be repeated in BlockProceed and CancelProceed. I also considered one setter that takes the wanted value, but the public methods would then be bare forwards and RestoreView would hide its early return. A yes-or-no check keeps each method readable, with its own assignment still in plain sight.

For BlockProceed, AllowProceed and CancelProceed nothing should be noticeable. The shared check goes through the options first and stops at the first active one, and only then asks StatCalculator about the text, which is the order those methods use now. With an option active, each of them leaves CanProceed as it was. With no option active and the text idle, blocking and cancelling give false and allowing gives true, as today. I leave alone the fact that a block requested during typing has no effect, because changing that would be a different decision.

In RestoreView the order matters too. Skipping has to be switched off and the target activated before the check, so that neither depends on its answer. The check also runs after the activation, just as the option loop does now. If CanProceed is already true when the view is restored during typing, it stays true: the method declines to open the flag, it does not close it.

There is one consequence to verify. A restore during typing no longer opens the flag, so something has to open it once the line is complete. AllowProceed already does nothing during typing, so the code that finishes a line probably takes care of this, but it still has to be checked in play by restoring in the middle of a line and waiting for the text to end. The comment at the top of the file, which speaks only of active options, should name typing as well, since the condition then holds for all four methods.

A test should pin RestoreView in three states, each starting with CanProceed false: text typing with no option active leaves it false, idle text with no option active makes it true, and an active option leaves it false. In every one the target must end up active and IsSkipping false. A matching case for AllowProceed during typing would show that the two now agree.

@@ -5,7 +5,8 @@
  * OnResume runs it through ExecuteCommand. The command handlers fetch a command or cursor from
  * ScriptRunner, sometimes adjust it, and pass it on, doing nothing when the result is null.
  * BlockProceed, AllowProceed, CancelProceed and RestoreView all write the shared CanProceed flag,
- * and every one leaves it untouched while any option object is active.
+ * and every one leaves it untouched while any option object is active or _talkMsg is still
+ * typing. IsProceedLocked holds that rule for all four.
  */
 using System;
 using DG.Tweening;
@@ -48,39 +49,43 @@
             // Skipping is turned off even when an active option makes the method return early.
             IsSkipping = false;
             ObjectUtil.SetActive(target, true);
+            // The view comes back in every case, but while an option is active or _talkMsg is
+            // still typing the flag keeps the value it had, as it does in AllowProceed.
+            if (IsProceedLocked())
+            {
+                return;
+            }
+            CanProceed = true;
+        }
+
+        private void RunCurrentCommand(string[] cmdData)
+        {
+            var cmdObj = ScriptRunner.CurrentCommand();
+            if (cmdObj != null)
+            {
+                RunCommand(cmdObj);
+            }
+        }
+
+        // True while CanProceed has to keep its value: an option is still active, or _talkMsg is
+        // still typing. Every method that writes the flag asks this first.
+        private bool IsProceedLocked()
+        {
             foreach (var element in optionTransforms)
             {
                 if (element.gameObject.activeSelf)
                 {
-                    return;//如果剩余选项商业存在则返回
+                    return true;//如果剩余选项商业存在则返回
                 }
             }
-            // This reaches true only when no option is active, and unlike AllowProceed it does not
-            // check whether _talkMsg is typing.
-            CanProceed = true;
-        }
-
-        private void RunCurrentCommand(string[] cmdData)
-        {
-            var cmdObj = ScriptRunner.CurrentCommand();
-            if (cmdObj != null)
-            {
-                RunCommand(cmdObj);
-            }
+
+            //有文字渲染中不发动
+            return StatCalculator.IsTyping(_talkMsg);
         }
 
         public void BlockProceed()
         {
-            foreach (var element in optionTransforms)
-            {
-                if (element.gameObject.activeSelf)
-                {
-                    return;//如果剩余选项商业存在则返回
-                }
-            }
-
-            //有文字渲染中不发动
-            if (!StatCalculator.IsTyping(_talkMsg))
+            if (!IsProceedLocked())
             {
                 CanProceed = false;
             }
@@ -88,15 +93,7 @@
 
         public void AllowProceed()
         {
-            foreach (var element in optionTransforms)
-            {
-                if (element.gameObject.activeSelf)
-                {
-                    return;//如果剩余选项商业存在则返回
-                }
-            }
-            //有文字渲染中不发动
-            if (!StatCalculator.IsTyping(_talkMsg))
+            if (!IsProceedLocked())
             {
                 CanProceed = true;
             }
@@ -126,15 +123,7 @@
 
         public void CancelProceed()
         {
-            foreach (var element in optionTransforms)
-            {
-                if (element.gameObject.activeSelf)
-                {
-                    return;//如果剩余选项商业存在则返回
-                }
-            }
-            //有文字渲染中不发动
-            if (!StatCalculator.IsTyping(_talkMsg))
+            if (!IsProceedLocked())
             {
                 CanProceed = false;
             }
